The in-memory save set is held in four separate lists that only make sense when their positions match, and nothing guarantees that they do. If one structure file turns out to be malformed during a read, the names and the data end up with different lengths, and saving, deleting and backing up then work on the wrong structure or throw. Keep everything about a structure together, so that the set is always consistent. A read that fails part way should leave the previous set alone. Lists handed to callers should be their own, so that adding or removing items there never changes what gets saved. File formats and existing signatures stay.

The comment on the fields states the rule plainly: position i in structureFiles, structureData, metaData and otherData describes one structure. The rule is only a convention. NewCreation does four inserts, DeleteStructure does four RemoveAt calls, and SaveStructure writes to three of the lists while taking the file name from the fourth. Each of these places has to remember the whole set, and a fifth kind of data would mean revisiting all of them.

The place where the convention really breaks is ReadStructures. It fills structureFiles with every name first, then empties the other three lists and adds to them one file at a time. While that loop runs the lists have different lengths, and this is harmless only if the loop finishes. ReadStructureData returns null for a creation it cannot open, and the loop handles that. It does not return null for a file that opens but has no "Meta" key, because tempData ["Meta"] throws a KeyNotFoundException, and nothing in the loop catches it.

Take a state with Structures of crA, crB and crC and LastStructure 2, where crA is missing from disk, crC lacks "Meta", and there are no blueprints. Today crA gives null, so its name is removed and SaveStateFile runs at once. crB is read properly. crC throws. What remains is two names, crB and crC, beside one item in each of the other lists. GetFileNames gives two strings and GetSerializedStructureData gives one. SaveBackup asks for both of those arrays, so it gets a pair that does not match.

The early SaveStateFile call does its own damage in that example. lastStructure is only taken from the file after the loop, so the save inside the loop writes whatever the static held before, which is 0 on a fresh start unless something has already set it. The stored 2 is overwritten, and because crC then throws, the line that would have restored it never runs. The user's last selection is gone because of an unrelated missing file.

CleanSave also suffers. It calls DeleteStructure (0) while structureFiles has items. With two names and one item elsewhere, the first call succeeds. The second deletes the file, removes the name, and then structureData.RemoveAt (0) throws an ArgumentOutOfRangeException on an empty list. The operation a user would reach for to recover from a bad save therefore stops half way through.

I want the mismatch to be impossible to express, so I put the name, the structure, the metadata and the extra data in one small private class, SavedStructure, and keep a single list of those. Insert and RemoveAt then happen once, and the length of the names cannot differ from the length of the data. The class starts with an empty structure and empty dictionaries, which is exactly what NewCreation needs for a blank creation, and it answers whether its own name marks a blueprint.

The cheaper repair would be to catch exceptions in the read loop, or to trim the lists to the shortest length afterwards. I don't like either. Catching would silently drop a damaged save's name from the state file, which is a policy decision nobody has asked for, and trimming would leave the four-way bookkeeping in place for the next mistake. An exception from a malformed file therefore still reaches the caller as it does now; only the state it leaves behind is different.

For that, ReadStructures builds its result in a local list and assigns savedStructures only after every name has been read. In the example, crA is skipped, crB goes into the local list, and crC throws. savedStructures still holds what it held before, and SaveStateFile has not run, so LastStructure stays 2 on disk. If crC is sound, the result is crB and crC, and the stored 2 is clamped to 1, just as the present clamp gives for two files. The single save at the end writes the shortened name list, so the save inside the loop is not needed.

There is a cost to accept on the very first read. With no earlier set to fall back on, a failure leaves the list empty, and a NewCreation made at that point would write a state naming only itself. CleanSave would likewise get past its loop but leave the old creation files on disk unlisted. The present lines keep the names in that situation, though without the matching data. StructureLoader begins with GetStructureData (true), so the exception probably stops it before it can save anything, and I prefer an empty set to one whose indices are wrong.

The getters need some thought, because GetFileNameList, GetStructureData, GetMetaData and GetOtherData return the live lists today. With one list underneath, they build a new list on each call. StructureLoader already wraps each of these results in a new List, so it gets the same contents in the same order. Only code that adds, removes or replaces items in a returned list in order to change the save, or that keeps a returned list and expects later changes to show up in it, would notice, and preventing the former is part of the aim. The structures and dictionaries inside are still shared, as they are now.

ReadStructureData is public and has an odd shape: the structure's entries, then the metadata, then the extra data, all in one list. ReadStructures pops the last two off again, so three entries travel as five items and become three once more. I move the parsing into a private method that returns a SavedStructure and let ReadStructureData rebuild the flat list from it. Anyone who calls it still gets five items for three entries, and still gets null when a creation's file cannot be opened. A file without "Other" still ends in an empty dictionary.

SaveStructure has a detail that must survive. When otherData is null, the cached extra data is kept, but no "Other" key is written. That is arguably strange, but it decides what is on disk, so I leave it alone. The meta keys, including the choice between blueprintID and modelID, and the order of the keys stay as they are. The state file still holds "Structures" as a list of names followed by "LastStructure", so existing saves load and new ones have the same form.

Performance is not a concern here. Building a list of references per getter call is tiny beside reading every file, which is what passing true does anyway. I also correct the comments that speak of four lists, sibling lists or the live list, because they would otherwise send the next reader looking for a rule that no longer exists.

A test should pin down the failing read first: load a good set, spoil one creation by taking out its "Meta", read again, and check that the exception arrives, that all getters still give the earlier set with equal counts, and that the state file's text is unchanged. Next come a missing creation, which should vanish from the names with the index clamped, and an item added to the list from GetFileNameList (false), which must not show up in GetFileNames. Last, NewCreation at -1 and at 0 followed by DeleteStructure should keep names and data paired.

@@ -3,9 +3,9 @@
  * data path. A state file there lists the structure files and the last used one. ReadStructures
  * rebuilds everything from that state: it seeds the state from Resources when needed, adds
  * blueprint assets found under Resources/SaveData, and splits each file into structure entries,
- * metadata and extra data. Four static lists stay in step by index, so every insert or removal
- * must touch all of them. SaveStructure, DeleteStructure and NewCreation all end by rewriting the
- * state file.
+ * metadata and extra data. One static list holds an item per structure with all of its parts, and
+ * the getters hand out fresh lists built from it. SaveStructure, DeleteStructure and NewCreation
+ * all end by rewriting the state file.
  */
 using MiniJSON;
 using System.IO;	
@@ -21,7 +21,7 @@
 	/// </summary>
 	public static void CleanSave(){
 		//delete everything in save
-		while(structureFiles.Count > 0){
+		while(savedStructures.Count > 0){
 			DeleteStructure (0);
 		}
 
@@ -34,14 +34,36 @@
 	static string stateFile = "localstate";
 
 	/// <summary>
-	/// Parallel lists: position i in structureFiles, structureData, metaData and otherData all
-	/// describe the same structure. Names starting with "cr" are creations stored on disk, and any
-	/// other name is a blueprint.
-	/// </summary>
-	static List<string> structureFiles = new List<string> ();
-	static List<List<Dictionary<string,object>>> structureData = new List<List<Dictionary<string,object>>>();
-	static List<Dictionary<string,object>> metaData = new List<Dictionary<string, object>> ();
-	static List<Dictionary<string, object>> otherData = new List<Dictionary<string, object>> ();
+	/// Everything kept in memory about one structure: the name of its file and the three parts
+	/// stored in that file. A new instance is blank apart from the name.
+	/// </summary>
+	class SavedStructure
+	{
+		public string fileName;
+		public List<Dictionary<string,object>> structure;
+		public Dictionary<string,object> meta;
+		public Dictionary<string,object> other;
+
+		public SavedStructure(string fileName){
+			this.fileName = fileName;
+			structure = new List<Dictionary<string,object>> ();
+			meta = new Dictionary<string,object> ();
+			other = new Dictionary<string,object> ();
+		}
+
+		/// <summary>
+		/// Names starting with "cr" are creations stored on disk, and any other name is a
+		/// blueprint.
+		/// </summary>
+		public bool IsBlueprint(){
+			return fileName.Substring (0, 2) != "cr";
+		}
+	}
+
+	/// <summary>
+	/// The index used throughout the public methods is the position in this list.
+	/// </summary>
+	static List<SavedStructure> savedStructures = new List<SavedStructure> ();
 
 	public static bool cleanSaveFile;
 	/// <summary>
@@ -61,15 +83,15 @@
 	}
 
 	/// <summary>
-	/// Each string holds only {"Structure": entries}, leaving out the meta and other data kept in
-	/// the sibling lists.
+	/// Each string holds only {"Structure": entries}, leaving out the meta and other data of the
+	/// structure.
 	/// </summary>
 	public static string[] GetSerializedStructureData(){
-		string[] strings = new string[structureData.Count];
-		for(int i = 0; i < structureData.Count; i++)
+		string[] strings = new string[savedStructures.Count];
+		for(int i = 0; i < savedStructures.Count; i++)
 		{
 			Dictionary<string,object> tempData = new Dictionary<string,object>();
-			tempData.Add("Structure",structureData[i]);
+			tempData.Add("Structure",savedStructures[i].structure);
 		
 			strings[i] = Json.Serialize(tempData);
 		}
@@ -77,29 +99,30 @@
 	}
 
 	/// <summary>
-	/// Returns a copy, while GetFileNameList hands out the live list, so changes made through that
-	/// list alter what gets saved.
+	/// Returns a copy, so changing the array does not alter what gets saved.
 	/// </summary>
 	public static string[] GetFileNames(){
-		string[] names = new string[structureFiles.Count];
-
-		for(int i = 0; i < structureFiles.Count; i++){
-			names [i] = structureFiles [i];
+		string[] names = new string[savedStructures.Count];
+
+		for(int i = 0; i < savedStructures.Count; i++){
+			names [i] = savedStructures [i].fileName;
 		}
 
 		return names;
 	}
 
 	/// <summary>
-	/// Passing true rereads every file before returning, and false returns the cached list. The
-	/// other getters below work the same way.
+	/// Passing true rereads every file before returning, and false uses what is in memory. Either
+	/// way the list is a new one, so adding to it or removing from it does not alter what gets
+	/// saved. The other getters below work the same way, but the structures and dictionaries
+	/// inside their lists are the cached ones.
 	/// </summary>
 	public static List<string> GetFileNameList(bool read){
 		if (read) {
 			ReadStructures ();
 		}
 
-		return structureFiles;
+		return new List<string> (GetFileNames ());
 	}
 
 	public static List<List<Dictionary<string,object>>> GetStructureData(bool read){
@@ -107,7 +130,12 @@
 			ReadStructures ();
 		}
 
-		return structureData;
+		List<List<Dictionary<string,object>>> structures = new List<List<Dictionary<string,object>>> ();
+		foreach (SavedStructure saved in savedStructures) {
+			structures.Add (saved.structure);
+		}
+
+		return structures;
 	}
 
 	public static List<Dictionary<string,object>> GetMetaData(bool read){
@@ -115,7 +143,12 @@
 			ReadStructures ();
 		}
 
-		return metaData;
+		List<Dictionary<string,object>> metas = new List<Dictionary<string,object>> ();
+		foreach (SavedStructure saved in savedStructures) {
+			metas.Add (saved.meta);
+		}
+
+		return metas;
 	}
 
 	public static List<Dictionary<string,object>> GetOtherData(bool read){
@@ -123,7 +156,12 @@
 			ReadStructures ();
 		}
 
-		return otherData;
+		List<Dictionary<string,object>> others = new List<Dictionary<string,object>> ();
+		foreach (SavedStructure saved in savedStructures) {
+			others.Add (saved.other);
+		}
+
+		return others;
 	}
 
 	public static void ReadStructures(){
@@ -155,7 +193,7 @@
 
 		stateData = data;
 
-		structureFiles = new List<string> ();
+		List<string> names = new List<string> ();
 
 		List<object> files = data ["Structures"] as List<object>;
 		//Keep only created structure files
@@ -164,7 +202,7 @@
 			// Only creations are taken from the state list. Blueprint names saved there are
 			// dropped here and re-added once from Resources below, which avoids duplicates.
 			if (filename.Substring (0, 2) == "cr") {
-				structureFiles.Add (file as string);
+				names.Add (filename);
 			} 
 		}
 
@@ -174,47 +212,59 @@
 			UnityEngine.TextAsset tempFile = printFile as UnityEngine.TextAsset;
 			// The state asset sits in the same folder, so it is excluded by name.
 			if (tempFile && tempFile.name.Substring (0, 2) != "cr" && tempFile.name != "localstate") {
-				structureFiles.Add (tempFile.name);
+				names.Add (tempFile.name);
 			}
 		}
 
-		structureData = new List<List<Dictionary<string,object>>> ();
-		metaData = new List<Dictionary<string, object>> ();
-		otherData = new List<Dictionary<string, object>> ();
+		// The new set is built aside and swapped in only after every file has been read. An
+		// exception part way leaves the previous set in place and saves no shortened state.
+		List<SavedStructure> loaded = new List<SavedStructure> ();
 
 		//read in all structures
-		for(int i = 0; i < structureFiles.Count; i++){
-			List<Dictionary<string,object>> tempData = null;
-			tempData = ReadStructureData (structureFiles [i]);
-			//If they fail to read or don't exist, drop them from the list
-			if (tempData == null) {
-				structureFiles.RemoveAt (i);
-				SaveStateFile ();
-				i--;
-				continue;
+		foreach (string structureName in names) {
+			SavedStructure saved = ReadSavedStructure (structureName);
+			//If they don't exist, leave them out of the list
+			if (saved != null) {
+				loaded.Add (saved);
 			}
-			// ReadStructureData appends meta and then other after the entries, so popping from the
-			// end leaves only the entries. For example, 3 entries give a 5-item list: item 4 goes
-			// to otherData and item 3 to metaData.
-			otherData.Add (tempData [tempData.Count - 1]);
-			tempData.RemoveAt (tempData.Count - 1);
-			metaData.Add (tempData [tempData.Count - 1]);
-			tempData.RemoveAt (tempData.Count - 1);
-			structureData.Add (tempData);
-		}
+		}
+
+		savedStructures = loaded;
 
 		lastStructure = System.Convert.ToInt32 (data ["LastStructure"]);
 
 		// For example, LastStructure 5 with 3 files becomes 2.
-		if (lastStructure >= structureFiles.Count) {
-			lastStructure = structureFiles.Count - 1;
+		if (lastStructure >= savedStructures.Count) {
+			lastStructure = savedStructures.Count - 1;
 		}
 
 		SaveStateFile ();
 
 	}
 
+	/// <summary>
+	/// Gives the entries of one file as a flat list with its metadata and then its other data
+	/// appended, so 3 entries give 5 items. The result is null when a creation's file can't be
+	/// opened.
+	/// </summary>
 	public static List<Dictionary<string,object>> ReadStructureData(string filename){
+		SavedStructure saved = ReadSavedStructure (filename);
+		if (saved == null) {
+			return null;
+		}
+
+		List<Dictionary<string,object>> serializeData = new List<Dictionary<string,object>> (saved.structure);
+		serializeData.Add (saved.meta);
+		serializeData.Add (saved.other);
+
+		return serializeData;
+	}
+
+	/// <summary>
+	/// Reads one file, from Resources for a blueprint and from disk for a creation, without
+	/// touching the set in memory.
+	/// </summary>
+	static SavedStructure ReadSavedStructure(string filename){
 		string fileContent = null;
 		string path = UnityEngine.Application.persistentDataPath + "/" + filename;
 
@@ -239,31 +289,25 @@
 
 		Dictionary<string,object> tempData = Json.Deserialize (fileContent) as Dictionary<string,object>;
 
-		List<Dictionary<string,object>> serializeData = new List<Dictionary<string,object>>();
-		List<object> structureData = tempData ["Structure"] as List<object>;
-		for(int i = 0; i< structureData.Count; i++){
-			serializeData.Add(structureData[i] as Dictionary<string, object>);
-		}
-
-		Dictionary<string, object> metaData = tempData ["Meta"] as Dictionary<string, object>;
-		serializeData.Add (metaData);
-
-		// A file without "Other" still yields an empty dictionary, so every result ends with the
-		// two items ReadStructures pops.
-		Dictionary<string, object> otherData = null;
+		SavedStructure saved = new SavedStructure (filename);
+		List<object> parts = tempData ["Structure"] as List<object>;
+		for(int i = 0; i < parts.Count; i++){
+			saved.structure.Add (parts[i] as Dictionary<string, object>);
+		}
+
+		saved.meta = tempData ["Meta"] as Dictionary<string, object>;
+
+		// A file without "Other" keeps the empty dictionary that a new instance starts with.
 		if (tempData.ContainsKey ("Other")) {
-			otherData = tempData ["Other"] as Dictionary<string, object>;
-		} else {
-			otherData = new Dictionary<string, object> ();
-		}
-		serializeData.Add (otherData);
-
-		return serializeData;
+			saved.other = tempData ["Other"] as Dictionary<string, object>;
+		}
+
+		return saved;
 	}
 
 	public static void NewStateFile(){
-		// Appends a blank creation with model id 0. Index 0 is that creation only when the lists
-		// were empty.
+		// Appends a blank creation with model id 0. Index 0 is that creation only when the set
+		// in memory was empty.
 		NewCreation (0);
 		lastStructure = 0;
 		SaveStateFile ();
@@ -271,8 +315,8 @@
 
 	/// <summary>
 	/// Copies the shipped state and every structure it lists from Resources into persistent
-	/// storage, replacing existing copies. The in-memory lists are left for ReadStructures to
-	/// rebuild.
+	/// storage, replacing existing copies. The structures in memory are left for ReadStructures
+	/// to rebuild.
 	/// </summary>
 	public static void LoadStateResource(){
 		//Load original state file
@@ -304,7 +348,7 @@
 
 		// Only the name list and lastStructure are stored, and stateData becomes this same
 		// dictionary, so GetSerializedStateData reflects the last save.
-		persistentState.Add ("Structures", structureFiles);
+		persistentState.Add ("Structures", GetFileNameList (false));
 		persistentState.Add ("LastStructure", lastStructure);
 
 		stateData = persistentState;
@@ -317,24 +361,20 @@
 	}
 
 	public static void NewCreation(int id, int index){
-		// An index of -1 appends. All four lists get a slot at the same position before
-		// SaveStructure runs, because it reads structureFiles[index] to name the file.
+		// An index of -1 appends. The creation is put in the list before SaveStructure runs,
+		// because that takes the file name from the item at index.
 		if (index == -1) {
-			index = structureData.Count;
+			index = savedStructures.Count;
 		}
 		string dateTime = System.DateTime.Now.ToString ("yyyyMMddHHmmss");
 
-		structureData.Insert (index, new List<Dictionary<string,object>> ());
 		// The local time to the second after "cr" marks the new name as a creation for
 		// StructureIsBlueprint.
-		structureFiles.Insert (index, "cr" + dateTime);
-
-		Dictionary<string,object> tempMeta = new Dictionary<string,object> ();
-		tempMeta.Add ("modelID", id);
-		metaData.Insert (index, tempMeta);
-		otherData.Insert (index, new Dictionary<string,object> ());
-
-		SaveStructure (index, structureData[index], id);
+		SavedStructure creation = new SavedStructure ("cr" + dateTime);
+		creation.meta.Add ("modelID", id);
+		savedStructures.Insert (index, creation);
+
+		SaveStructure (index, creation.structure, id);
 	}
 
 	public static void NewCreation(int id){
@@ -343,16 +383,17 @@
 
 	/// <summary>
 	/// Writes Structure, Meta and an optional Other to the file named at index and updates the
-	/// cached slots. The index must already exist in all four lists.
+	/// cached structure. The index must already exist in the list.
 	/// </summary>
 	public static void SaveStructure(int index, List<Dictionary<string,object>> structure, int id, int blueprintID, Dictionary<string,object> otherData){
-		structureData [index] = structure;
+		SavedStructure saved = savedStructures [index];
+		saved.structure = structure;
 		Dictionary<string,object> serializeData = new Dictionary<string,object> ();
 		serializeData.Add ("Structure", structure);
 		Dictionary<string, object> meta = new Dictionary<string, object> ();
 		// Blueprint metadata stores the id under "blueprintID", so GetIndex, which checks only
 		// "modelID", will not match it.
-		if (StructureIsBlueprint(index)) {
+		if (saved.IsBlueprint ()) {
 			meta.Add ("blueprintID", id);
 		}else {
 			meta.Add ("modelID", id);
@@ -363,12 +404,12 @@
 		// gives an empty dictionary.
 		if (otherData != null) {
 			serializeData.Add ("Other", otherData);
-			FileControl.otherData [index] = otherData;
-		}
-		metaData [index] = meta;
+			saved.other = otherData;
+		}
+		saved.meta = meta;
 		string dataString = Json.Serialize (serializeData);
 
-		string fileName = Path.Combine (UnityEngine.Application.persistentDataPath, structureFiles[index]);
+		string fileName = Path.Combine (UnityEngine.Application.persistentDataPath, saved.fileName);
 		StreamWriter writer = File.CreateText (fileName);
 		writer.Write (dataString);
 		writer.Dispose ();
@@ -386,31 +427,29 @@
 	}
 
 	/// <summary>
-	/// Removes the file and the slot in all four lists, then saves the shorter name list.
+	/// Removes the file and the structure's item in the list, then saves the shorter name list.
 	/// lastStructure is not adjusted here.
 	/// </summary>
 	public static void DeleteStructure(int index){
-		string fileName = Path.Combine (UnityEngine.Application.persistentDataPath, structureFiles[index]);
+		string fileName = Path.Combine (UnityEngine.Application.persistentDataPath, savedStructures[index].fileName);
 		UnityEngine.Windows.File.Delete (fileName);
 
-		structureFiles.RemoveAt (index);
-		structureData.RemoveAt (index);
-		metaData.RemoveAt (index);
-		otherData.RemoveAt (index);
+		savedStructures.RemoveAt (index);
 
 		SaveStateFile ();
 	}
 
 	public static bool StructureIsBlueprint(int index){
-		return structureFiles [index].Substring (0, 2) != "cr";
+		return savedStructures [index].IsBlueprint ();
 	}
 
 	public static int GetIndex(int id){
-		for(int i = 0; i < metaData.Count; i++){
+		for(int i = 0; i < savedStructures.Count; i++){
+			Dictionary<string,object> meta = savedStructures[i].meta;
 			// This is a linear search that returns the first match or -1. Convert.ToInt64 accepts
 			// both the int stored by NewCreation and integer types that come back from parsed
 			// JSON.
-			if(metaData[i].ContainsKey("modelID") && metaData[i]["modelID"] != null && System.Convert.ToInt64 (metaData[i]["modelID"]) == id){
+			if(meta.ContainsKey("modelID") && meta["modelID"] != null && System.Convert.ToInt64 (meta["modelID"]) == id){
 				return i;
 			}
 		}
